An address can hold eight business roles, from tenderer to inspectorate, and most have their own number. The mapper treats these flags and numbers as unrelated columns. Code that learns the role only at run time must branch over the named filter arguments and pair each flag with the right number itself. Let callers filter addresses by a role given as its FE_Address flag, optionally with that role's number, and ask which roles a given address holds, with their numbers. Reject keys that are not roles, and numbers for roles that have none. Existing filters must behave as before.

GetCriteria takes one optional argument per column, and a null argument adds no condition. That suits a caller who knows at compile time which fields matter. It suits roles badly, because the role is often data: a value picked in a list, or a setting that says which kind of party a screen shows. With only named arguments to work with, such a caller has to write a branch for each role and choose the argument in each branch.

The cause is that the relation between a role and its number exists only in names. IsTenderer and TendererNumber are two separate parameters, and so are IsCustomer and CustomerNumber. Nothing in the class says that the second belongs to the first. The comments come close, since one introduces the Is... flags and another the role numbers, but a comment cannot be looked up by code.

There is also a quiet trap in the present shape. GetCriteria(CustomerNumber: "1042") yields a single criterion on the number and says nothing about IsCustomer. If an address has stopped being a customer but kept its old number, that filter still matches it. Passing both arguments avoids the problem, but each caller has to remember to do so.

I want the pairing stated once, as data, in the mapper. RoleNumberKeys is a dictionary from the flag key to the number key, with eight entries. Six of them have a number: tenderer, wholesaler, manufacturer, consultant, customer and client. IsUtility and IsInspectorate have no number parameter in the GetCriteria signature, so their value is null. Keeping them in the table with null, instead of leaving them out, lets the code tell a role without a number from a key that is no role at all.

For the filter I add GetRoleCriteria, which takes the flag key and an optional number. With FE_Address.IsCustomer and "1042" it builds IsCustomer equal to true and CustomerNumber equal to "1042", and joins them with And. That is the same pair, in the same order, that GetCriteria(IsCustomer: true, CustomerNumber: "1042") gives today. With FE_Address.IsCustomer alone it gives the flag criterion only, again passed through And, just as GetCriteria does when one argument is supplied.

I considered a new enum for the roles, which would make a wrong key impossible to pass. But FE_Address already names these flags, and a second enum would need its own translation back to the keys, which is one more list to keep in step. The price of reusing FE_Address is that a caller can pass FE_Address.City by mistake, so the method has to check. It throws ArgumentException for any key that is not in the table, naming the key in the message.

I also considered one more optional parameter on GetCriteria. The signature is already very long, and a role parameter there could contradict the flag parameters beside it, for instance a customer role together with IsCustomer: false. A separate method leaves the signature alone. I know that the address manager calls GetCriteria and creates the mapper with new Address_Mapper(), and both keep compiling and behaving as they do, since neither the parameters nor the construction changes.

A number passed for a role without one needs a decision. Ignoring it would return every utility when the caller asked for a particular one, which is a wrong answer that looks like a right one. So GetRoleCriteria(FE_Address.IsUtility, "77") throws ArgumentException for the number argument. GetRoleCriteria(FE_Address.IsUtility) is fine and filters on the flag alone.

Null and the empty string are kept apart, following the rule that GetCriteria documents. A null number means no condition on the number. An empty string is a value the caller supplied, so it becomes a real equality filter. Treating blank as absent might look friendlier, but then the two ways of filtering the same column would disagree, and a caller moving from one to the other would get different rows.

The other half is asking an address which roles it holds. GetRoles takes an IAddress and returns a dictionary from each held role to its number. It gets its values from MapEntityToProperties, which the header describes as the source of the key-to-value dictionary used when writing. The alternative is a chain of eight conditions on the entity's properties, which would state the pairing a second time and defeat the point of the table. Building the full dictionary for a few values is slightly wasteful, but it should be cheap next to the database work around it. MapEntityToProperties is an instance method, so GetRoles is one too, while GetRoleCriteria can be static like GetCriteria.

Take an address with IsClient true and ClientNumber "C-8", and with IsCustomer false but CustomerNumber still "1042". GetRoles returns one entry, IsClient with "C-8". The leftover customer number does not appear, because the flag decides and the number only accompanies it. If IsUtility is also true, a second entry appears with a null number. An address with no flag set gives an empty dictionary, not null, so a caller can loop over it without a check.

A null value can therefore mean two things in that result: the role has no number column, or the address has none filled in. I accept that, since for display both mean there is nothing to show, and the doc comment states it. The flag is tested with true.Equals on the boxed value, so anything other than a boxed true counts as not holding the role. The result is a plain dictionary, so callers should not lean on its order.

The comments need attention as well. The header warns that a new column needs entries in five places, which stays true, but a new role now also needs an entry in the table, so it should say so. The summary of GetCriteria should point to the role filter for the run-time case. The two comments above the flags and the role numbers should mention the table, because that is where somebody adding a role is likely to be working. ManufacturerCode is not part of the pairing, since the manufacturer role's number is ManufacturerNumber. It stays a filter of its own through GetCriteria.

A test should walk all eight roles and check that each of the six numbered ones filters on its own number key, because a crossed pair such as client with customer number would compile without complaint. It should pin down both ArgumentException cases, the null and empty number, and the equality between the customer example here and what GetCriteria gives for the same two values. For GetRoles it should cover the leftover number, a role without a number, and an address with no roles. How two criteria are best compared in a test depends on what CriteriaBase exposes, which still has to be checked.

@@ -6,6 +6,8 @@
  * MapEntityFromReader and GetPropertyFromReader read typed values out of an IDataReader, and
  * MapEntityToProperties produces the key-to-value dictionary used when writing. A new column needs
  * matching entries in all five places, or reads, writes and filters will disagree about it.
+ * RoleNumberKeys pairs each business role flag with the key of that role's number. GetRoleCriteria
+ * and GetRoles work from that table, so a new role also needs an entry there.
  */
 using SolmeRa.DbUtils.Helpers;
 using SolmeRa.GenericMapping.DbTables;
@@ -24,6 +26,23 @@
     public class Address_Mapper : MapperBase<Address, IAddress, FE_Address>
     {
         /// <summary>
+        /// The business roles an address can hold, keyed by the flag that marks the role. The value
+        /// is the key of the number that belongs to the role, or null for a role without a number.
+        /// A flag that is missing here is not treated as a role.
+        /// </summary>
+        private static readonly Dictionary<FE_Address, FE_Address?> RoleNumberKeys = new Dictionary<FE_Address, FE_Address?>
+        {
+            { FE_Address.IsTenderer, FE_Address.TendererNumber },
+            { FE_Address.IsWholesaler, FE_Address.WholesalerNumber },
+            { FE_Address.IsManufacturer, FE_Address.ManufacturerNumber },
+            { FE_Address.IsConsultant, FE_Address.ConsultantNumber },
+            { FE_Address.IsCustomer, FE_Address.CustomerNumber },
+            { FE_Address.IsClient, FE_Address.ClientNumber },
+            { FE_Address.IsUtility, null },
+            { FE_Address.IsInspectorate, null },
+        };
+
+        /// <summary>
         /// Supplies the fixed table name to the base class, which has no other way to learn which
         /// table this mapper serves.
         /// </summary>
@@ -37,7 +56,8 @@
         /// name only the fields they want to filter on. For example, GetCriteria(ID: 5, IsCustomer:
         /// true) yields two criteria, ID equal to 5 and IsCustomer equal to true, joined by And. A
         /// row must match both. Parameter names often follow the column names rather than the
-        /// FE_Address keys, such as Code for ZipCode and PostalCodeName for City.
+        /// FE_Address keys, such as Code for ZipCode and PostalCodeName for City. Use
+        /// GetRoleCriteria instead when the role to filter on is known only at run time.
         /// </summary>
         public static CriteriaBase<FE_Address> GetCriteria(int? ID = null, string CompanyName = null, string CompanyDepartment = null, string StreetAddress = null, string PostOfficeBox = null, string Code = null, string PostalCodeName = null, string Country = null, string PhoneNumber = null, string MobilePhoneNumber = null, string FaxNumber = null, string CompanyEmail = null, string WebPage = null, string Comments = null, DateTime? ModifiedDate = null, string GUID = null, string AccountNumber1 = null, string AccountNumber2 = null, string RegistrationNumber = null, string RegistrationNumberSec = null, bool? LicenseAddress = null, bool? LicenseDepartment = null, bool? LicenseDepartmentDummy = null, bool? IsTenderer = null, bool? IsWholesaler = null, bool? IsManufacturer = null, bool? IsConsultant = null, bool? IsCustomer = null, bool? IsClient = null, bool? IsUtility = null, bool? IsInspectorate = null, string TendererNumber = null, string ClientNumber = null, string ConsultantNumber = null, string CustomerNumber = null, string WholesalerNumber = null, string ManufacturerNumber = null, string ManufacturerCode = null, DateTime? PriceBookDate = null, string LicenseNumber = null, string LicenseDepartmentId = null, string MunicipalityNumber = null, string CadastralUnitNumber = null, string PropertyUnitNumber = null, string LeaseholdUnitNumber = null, string SectionUnitNumber = null, string EdokNumber = null, AddressUsageEnum? AddressUsage = null, string EdokPlantId = null, string AppartmentUnitNumber = null, string PropertyName = null, string CompanyLogo = null, string CompanyLogoType = null, string DwellingUnitId = null, int? LicenseDesignOptions = null, int? LicenseLanguageOptions = null, int? LicenseFeatureOptions = null)
         {
@@ -182,7 +202,7 @@
 
             // From here the Is... flags keep the same name for parameter, key and column. Each
             // nullable bool adds a condition only when it has a value, so false is a real filter,
-            // not "no filter".
+            // not "no filter". These eight flags are also the keys of RoleNumberKeys.
             if (IsTenderer != null)
             {
                 criteria.Add(CriteriaBase<FE_Address>.Equals(FE_Address.IsTenderer, (object)IsTenderer));
@@ -224,7 +244,8 @@
             }
 
             // The role numbers below are plain string equality filters, each tied to its own key
-            // and column of the same name.
+            // and column of the same name. A number given here does not check the role's flag;
+            // GetRoleCriteria filters on both.
             if (TendererNumber != null)
             {
                 criteria.Add(CriteriaBase<FE_Address>.Equals(FE_Address.TendererNumber, (object)TendererNumber));
@@ -364,6 +385,39 @@
 
             // Combines the collected criteria with And, so a row must satisfy every supplied
             // argument at once.
+            return CriteriaBase<FE_Address>.And(criteria.ToArray());
+        }
+
+        /// <summary>
+        /// Filters on one business role, named by its flag key. A null number adds no condition on
+        /// the number. For example, GetRoleCriteria(FE_Address.IsCustomer, "1042") yields the same
+        /// criteria as GetCriteria(IsCustomer: true, CustomerNumber: "1042").
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not a role flag, or a number is given for a role that has none.
+        /// </exception>
+        public static CriteriaBase<FE_Address> GetRoleCriteria(FE_Address role, string number = null)
+        {
+            FE_Address? numberKey;
+            if (!RoleNumberKeys.TryGetValue(role, out numberKey))
+            {
+                throw new ArgumentException("Not an address role: " + role, "role");
+            }
+
+            var criteria = new List<CriteriaBase<FE_Address>>();
+            criteria.Add(CriteriaBase<FE_Address>.Equals(role, (object)true));
+
+            if (number != null)
+            {
+                // Dropping the number silently would return every address with the role.
+                if (numberKey == null)
+                {
+                    throw new ArgumentException("Address role has no number: " + role, "number");
+                }
+
+                criteria.Add(CriteriaBase<FE_Address>.Equals(numberKey.Value, (object)number));
+            }
+
             return CriteriaBase<FE_Address>.And(criteria.ToArray());
         }
 
@@ -635,6 +689,30 @@
         }
 
         /// <summary>
+        /// Lists the business roles the address holds, keyed by role flag, with the number of each
+        /// role as the value. The value is null when the role has no number or none is filled in.
+        /// A number whose flag is not set is left out. The result is empty, never null, for an
+        /// address without roles.
+        /// </summary>
+        public Dictionary<FE_Address, string> GetRoles(IAddress entity)
+        {
+            var properties = MapEntityToProperties(entity);
+            var roles = new Dictionary<FE_Address, string>();
+
+            foreach (var role in RoleNumberKeys)
+            {
+                if (!true.Equals(properties[role.Key]))
+                {
+                    continue;
+                }
+
+                roles.Add(role.Key, role.Value == null ? null : properties[role.Value.Value] as string);
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// Holds the only database column names in this class, keyed by FE_Address. Several keys
         /// differ from their columns: Name maps to "CompanyName", Email to "CompanyEmail", ZipCode
         /// to "PostalCode", City to "PostalCodeName", WebPage to "WebAddress", and IsLicenseAddress
